The two SetDraws overloads store the other draws in two separate ways. The text overload parses the text and assigns the result itself, so a subclass that overrides the dictionary overload is skipped whenever draws arrive as text. Both inputs should end up on one storing path. Bad text must still quietly produce no other draws, and the call must still never throw.

The text overload of SetDraws builds a NormeVoResponseParser inside a using block and reads the "OTHERDRAWS" entry with GetDrawsDict. It writes the result straight into OtherDraws. In its catch block it writes null into OtherDraws. The dictionary overload just assigns the reference it receives. Parsing and storing are therefore mixed in one method, and the assignment is written three times across the two overloads. Both overloads are virtual. A subclass that overrides the dictionary overload, for example to react to new draws, is bypassed whenever the draws come as text, because the text path never goes through it.

I want parsing to be a small private static helper that turns the text into a dictionary, or into null when anything fails. The text overload then only passes that result to SetDraws(Dictionary). I considered the reverse, where the dictionary overload calls into the text path, but that makes no sense: the dictionary is already parsed. I also considered keeping both assignments and only sharing the parser call, but that leaves two places that decide what gets stored. Keeping the helper static and private adds nothing to the public surface. The swallow-everything comment moves with the try/catch into the helper. The remark that null must be read as "no other draws" stays at the call site, because that is where null replaces earlier data.

For an input that GetDrawsDict can read, the parsed dictionary reaches OtherDraws today by direct assignment. Afterwards it reaches OtherDraws through SetDraws(Dictionary), which also assigns it as is, so the stored reference is the same. For malformed text, today the parser or GetDrawsDict throws, the catch sets OtherDraws to null and the call returns normally. Afterwards the helper catches the same exception and returns null, and SetDraws(null) sets OtherDraws to null. The result is identical. An exception thrown while disposing the parser is still inside the try, so it is still swallowed.

The one difference a caller can notice is intended. A subclass override of the dictionary overload now also runs when draws are set from text. If such an override throws, the text overload no longer hides that, because only parsing is guarded. The base implementation only assigns and cannot throw, so the known use, LotteryDraws creating a plain DrawLoto5x36 instance, sees no change at all. The constructor and the field properties are untouched.

A test should pin down three things. Well-formed text containing OTHERDRAWS fills OtherDraws with the same number-to-date pairs as before. Garbage text leaves OtherDraws null without throwing, even when OtherDraws held data before the call. A test subclass that overrides SetDraws(Dictionary) and records its argument sees the parsed dictionary when called through the text overload, and sees null for garbage.

@@ -73,19 +73,10 @@
         /// </summary>
         /// <param name="addInfo">Дополнительная информация, которую нужно разобрать</param>
         public virtual void SetDraws(string addInfo) {
-            // Any exception from building, reading or disposing the parser is swallowed, so this
-            // call never throws on bad input.
-            try {
-                using (var response = new NormeVoResponseParser(addInfo)) {
-                    // Reads only the OTHERDRAWS entry, mapping draw number to date.
-                    OtherDraws = response.GetDrawsDict("OTHERDRAWS");
-                }
-            }
-            catch (Exception) {
-                // Failure replaces earlier data with null, so readers must treat null as having no
-                // other draws.
-                OtherDraws = null;
-            }
+            // Parsing never throws on bad input. A failed parse yields null, which replaces earlier
+            // data, so readers must treat null as having no other draws. Storing goes through the
+            // dictionary overload so both inputs share one path.
+            SetDraws(ParseOtherDraws(addInfo));
         }
 
         /// <summary>
@@ -97,5 +88,24 @@
             // are visible here.
             OtherDraws = draws;
         }
+
+        /// <summary>
+        /// Разобрать дополнительную информацию в словарь тиражей.
+        /// </summary>
+        /// <param name="addInfo">Дополнительная информация, которую нужно разобрать</param>
+        /// <returns>Тиражи и их даты или null, если разобрать не удалось.</returns>
+        private static Dictionary<long, DateTime> ParseOtherDraws(string addInfo) {
+            // Any exception from building, reading or disposing the parser is swallowed, so this
+            // call never throws on bad input.
+            try {
+                using (var response = new NormeVoResponseParser(addInfo)) {
+                    // Reads only the OTHERDRAWS entry, mapping draw number to date.
+                    return response.GetDrawsDict("OTHERDRAWS");
+                }
+            }
+            catch (Exception) {
+                return null;
+            }
+        }
     }
 }
